Clicking a claimable Hai point tier sends the award request, but the icon shows no sign of it. The claim mark stays lit, and every further click before the panel refreshes sends the same request again. We want a tier that is being claimed to look and behave that way: its claim mark goes away once the request is sent, and more clicks on it send nothing until the panel hands the item fresh state. If no fresh state comes within about five seconds, the tier must become claimable again. Refusals for a closed function or a full bag keep their messages and start no wait.

The item learns its state in one place only. F_Init casts the integer it receives to EM_GetState, stores it in m_State and sets the two marks from it. A claim does not touch any of that: when the bag has space, OnClick calls F_ReqActivityNationalHaiPointAwardMessage with false and m_Id, and that is the last thing that happens. Between that call and the next F_Init the item is still CanGet, its mark is still on, and its click still means claim.

The cause is therefore a missing moment in the item's life, not a wrong check. The tier knows not reachable, claimable and taken, but it has nothing for asked for and not yet answered. On a slow connection that moment is long enough for a player to tap several times, because the lit mark tells them that nothing has happened. Presumably the server refuses to pay a tier twice, so I treat this as repeated traffic and poor feedback, not as lost items.

Take a tier with id 3, state 1 and free space in the bag, clicked at zero, one and six seconds with no refresh in between. Under the present lines all three clicks pass the same conditions and three requests go out for id 3, with the claim mark lit throughout. Under the new lines the click at zero sends one request and hides the mark, the click at one second does nothing, the mark returns at five seconds, and the click at six sends a second request.

I could add a fourth value to EM_GetState, but that enum is documented as mirroring the integer passed to F_Init. A value that no caller passes would blur that, and if the server ever used 3 for something else the cast would silently land on it. A separate boolean, m_IsClaiming, keeps the received state intact, which also makes it easy to go back: when the wait ends, m_State still says CanGet and the mark can be worked out again from it.

Another tempting route is to set m_State to HasGet as soon as the request leaves. That would light the taken mark before anyone has confirmed anything, and a refused request would leave a tier that looks collected but is not. While waiting I show neither mark. For a few seconds that matches the look of a tier that cannot be claimed yet, which is a fair price for not promising a reward.

The wait needs an end that does not depend on an answer. If the request is lost, or the server refuses it without the panel being refreshed, a plain flag would lock the tier for as long as this component lives. I use the component's own Invoke with a five second delay, and cancel any earlier one whenever the waiting state changes. Five seconds is my judgement: long enough for an ordinary slow reply, short enough that a player will try again. Invoke follows scaled time, so a paused time scale would stretch the wait, which does no harm here.

F_Init always ends the wait. PanelNationalDayHai adds the component and then calls F_Init with the id, state and needed points, so whatever state arrives there is the newest one the item can have. If a refresh for some unrelated reason arrives with state 1 while a request is still out, the tier becomes clickable early and a second request is possible. That is no worse than today, and ignoring the passed state to prevent it would be a stranger rule. Whether the panel reuses items or builds new ones does not matter, since a new component starts with no wait.

Order matters at the point of sending. I start the wait before making the request, not after it. If the call ever led straight back into F_Init, starting the wait afterwards would overwrite the fresh answer and hide a mark that should be shown. Should the call throw instead, the timer still releases the tier.

The two refusals must not start a wait, because nothing has been sent. With id 3, state 1 and a full bag, the present lines show the 278001 message if it is configured, and a second click shows it again. The new lines give exactly that, with the claim mark lit the whole time, so a player can clear a slot and click at once. The same holds for the closed function and message 999036.

Both refusals spell out the same steps: look up a message config, check it for null, show its text as a system tip. With the wait joining this path, I want the outcomes of a claim to be readable side by side, so I move those steps into one small private method that takes the message id. The ids, the null check and the tip type stay as they are, and so does the order of the checks.

The mark logic has to move as well. It runs from F_Init today, and now it must also run when a claim begins and when the wait expires. Putting it in the method that changes the waiting flag means the flag and the marks cannot disagree. The comments on the marks and on the click need to mention the wait, as does the description at the top of the file, which otherwise says that every allowed click sends a request. The public signature of F_Init is untouched, so the panel's call compiles and means what it did.

A test should pin down that two quick clicks on a claimable tier yield one request with false and the tier id, and that the claim mark is off in between. It should then let the wait expire and check that the mark is back and a click sends again. Calling F_Init with state 2 during the wait should show the taken mark, and that should still hold after five seconds, which proves the timer was cancelled or is harmless. Last, a refusal followed by a click with space available should send immediately.

@@ -2,8 +2,9 @@
  * An item icon for one Hai point reward tier. F_Init fills the icon, count and bind flag from the
  * item config, stores the tier id and the points needed, and maps an integer state to the
  * get-state marks. Clicking a claimable tier with a positive id checks the NationalDayHai function
- * and that the bag has a free slot, then sends the award request. A click in any other state goes
- * to the base icon's click.
+ * and that the bag has a free slot, then sends the award request. Until F_Init runs again or the
+ * wait times out, the tier counts as being claimed: its mark is hidden and further clicks send
+ * nothing. A click in any other state goes to the base icon's click.
  */
 using Core.Panel;
 using MU.Bag;
@@ -41,6 +42,13 @@
 		private int m_NeedPoint;
         private EM_GetState m_State;
 
+        /// <summary>
+        /// Seconds a sent claim waits for F_Init before the tier can be claimed again.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 5f;
+        // True from sending the award request until F_Init runs or the wait times out.
+        private bool m_IsClaiming;
+
         protected override void Awake()
         {
             base.Awake();            
@@ -61,43 +69,60 @@
             // format's first slot.
             m_HaiPointLabel.text = string.Format(Localization.Get("design_hai_jindu2"), needPoint);
             m_State = (EM_GetState)state;
+            // The state passed in is the newest one known, so it ends any wait for a claim.
+            F_SetClaiming(false);
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for a sent claim and brings the marks in line with it.
+        /// </summary>
+        private void F_SetClaiming(bool claiming)
+        {
+            m_IsClaiming = claiming;
+            CancelInvoke("F_OnClaimTimeout");
+            if(claiming)
+            {
+                Invoke("F_OnClaimTimeout", CLAIM_WAIT_SECONDS);
+            }
             // CanNotGet shows neither mark, since only CanGet and HasGet have their own marks.
-            m_CanGetMark.SetActive(m_State == EM_GetState.CanGet);
+            // A CanGet tier shows neither while its claim is being waited for.
+            m_CanGetMark.SetActive(m_State == EM_GetState.CanGet && !m_IsClaiming);
             m_HasGetMark.SetActive(m_State == EM_GetState.HasGet);
+        }
+
+        // Called by name through Invoke when no F_Init followed the claim in time.
+        private void F_OnClaimTimeout()
+        {
+            F_SetClaiming(false);
         }
         
         protected override void OnClick()
         {
             // A CanGet tier never reaches base.OnClick, so its click always means claim. With m_Id
-            // of zero or below, the click does nothing.
+            // of zero or below, or while a claim is being waited for, the click does nothing.
             if(m_State == EM_GetState.CanGet)
             {
-                if(m_Id > 0)
+                if(m_Id > 0 && !m_IsClaiming)
                 {
                     if(!FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.NationalDayHai))
                     {
-                        var msg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(999036);
-                        if (msg != null)
-                        {
-                            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { msg.q_system_message });
-                        }
+                        F_ShowSystemMessage(999036);
                         return;
                     }
                     // One free slot is enough here. The request passes false with the tier id,
                     // where the point-row claim passes true.
                     if(BagMgr.GetInstance().V_BagModel.F_GetPackSpace() > 0)
                     {
+                        // The wait starts before sending, so that an F_Init caused by the request
+                        // always has the last word.
+                        F_SetClaiming(true);
                         ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityNationalHaiPointAwardMessage(false, m_Id);
                     }
                     else
                     {
                         // With a full bag, the 278001 message is shown if configured and nothing
                         // is sent.
-                        var msg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(278001);
-                        if(msg != null)
-                        {
-                            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { msg.q_system_message });
-                        }
+                        F_ShowSystemMessage(278001);
                     }
                 }
             }
@@ -106,6 +131,18 @@
                 base.OnClick();
             }
         }
+
+        /// <summary>
+        /// Shows the configured system message as a tip; an id without a config shows nothing.
+        /// </summary>
+        private void F_ShowSystemMessage(int messageId)
+        {
+            var msg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(messageId);
+            if(msg != null)
+            {
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { msg.q_system_message });
+            }
+        }
     }
 
 }
